The Modify flags on this record cannot be trusted after it has been deserialized. If a payload states a flag ahead of the value it belongs to, the value overrides it, so a column sent as unmodified arrives marked as modified. Table_Name errs the other way: when its flag is left out, it arrives unmarked, while every other column sent without a flag arrives marked.

A flag stated in the payload should stand wherever it appears, and Table_Name sent without its flag should be marked like the other columns. Payloads in contract order carrying every flag, and ordinary assignments, must behave as they do today.

Each column on this record is a value paired with a boolean saying whether that value has been modified. In ordinary code the pairing is simple: the value setter compares, stores, and raises the flag when something differs, and the flag property lets a caller clear or force the flag. Deserialization goes through the same setters, and there the pairing breaks down, because a payload can carry both the value and the flag and the two setters then compete.

For five of the six columns the value setter raises its flag unconditionally on a difference. If the value arrives first and the flag second, the flag from the payload is written last and wins. If the flag arrives first, the value setter then finds a difference from null and raises the flag again, whatever the payload said. Table_Name is the only column that looks at _Deserializing, and it does so by never marking anything while the switch is on.

I think the reason for that exception is member order. The data contract orders members alphabetically by default, and Table_Name is the only value whose name sorts after its Modify_ counterpart. With the XML serializer it is therefore the only value that follows its own flag, and without the check every loaded table name would come out marked. The check is a correct answer for that one order, but it leaves two gaps.

The first gap is a format that does not impose order. A JSON object can list its members any way the sender likes. Take a payload with Modify_Field_Name set to false, followed by Field_Name set to "Area". Today the flag setter stores false, then the Field_Name setter sees null against "Area", stores the text and sets the flag to true. The object contradicts the payload it came from. With the new rule the flag setter also notes that the payload has spoken for this column, so the Field_Name setter stores "Area" and leaves the flag at false.

The second gap is a payload that leaves the flags out. Take one holding only Table_Name "T1" and Field_Name "F1". Today Modify_Field_Name ends up true and Modify_Table_Name ends up false, although the two columns were sent in exactly the same way. Whatever saves these records probably uses the flags to choose which columns to write, so the table name would probably be dropped without a word. Under the new rule both flags end up true.

The obvious small change is to copy the _Deserializing check from Table_Name into the other five setters. I reject it because it settles the inconsistency in the wrong direction. A sender that leaves the flags out currently gets its five other columns marked, and copying the check would silently stop that. It would cure the false positives by introducing lost changes, which is the worse failure for a record whose purpose is to say what changed.

Removing the check from Table_Name is no better on its own. A full payload in contract order that says Modify_Table_Name is false would then have the flag raised by the table name that follows it. What is missing is the distinction between a flag the payload stated and a flag it never mentioned, and a plain boolean cannot hold that, since false means both.

So the record needs to remember, while it is being loaded, which flags were stated. One extra boolean per column would do it, but that means twelve booleans and a longer condition repeated in six setters. I prefer a small private set of column bits held in two fields: one for the columns currently marked and one for the columns whose flag the payload stated. The six private flag fields give way to the first of these, and the public flag properties read and write it.

I also want the store-and-mark step in one place. The present trouble is exactly that one setter out of six follows a different rule, and six hand-written copies invite the same drift again. A single private helper takes the backing field by reference, compares, stores, and then decides about the flag, and each value setter calls it. EqualityComparer<T>.Default gives the same answer as the present inequality test for both nullable integers and strings, so what counts as a change is not altered: null to 5 is a change, 5 to 5 is not, and strings still compare ordinally.

No deferred step is needed when loading finishes. If the value comes first, the helper marks the column and the stated flag then overwrites the mark. If the flag comes first, the helper sees that it was stated and leaves it alone. Both orders end at the stated value, and a column whose flag never appears keeps the mark that its value earned. That is simpler than collecting flags and replaying them in the OnDeserialized callback.

The note of stated flags has to start empty for every load, because some serializers can populate an existing object, and such an object may have been loaded once before. Clearing it in the OnDeserializing callback covers that. Outside a load it is never consulted, because both helpers test _Deserializing first, so it does not matter what it holds after OnDeserialized has run. Ordinary code can still set a flag to false, assign a different value, and see the flag raised again.

Some edges stay put on purpose. A payload that sends a null table name without a flag leaves it unmarked on a new object, because null does not differ from null, and that matches the other columns. The ModifyFromStorage_ID setter still clears the encrypted text on every assignment, changed or not, so that line stays outside the helper. For the ID, a missing flag is still inferred purely from whether the numeric assignment finds a difference.

The public surface and the serialized shape do not move. The twelve value and flag properties keep their names, types and DataMember attributes, and the new private members carry none, so nothing extra is written out. A complete payload in contract order gives the same flags as before. The visible differences are two: a stated flag survives a value that follows it, and Table_Name without a flag is now marked. A sender that relied on the table name staying unmarked would have to send the flag as false. One side effect is that the flags now share a single field, so unsynchronized writers on different threads could lose a mark; these objects are probably not shared that way.

Tests should pin the rule for each column rather than only for the two in my examples. For every column I would load a payload with the flag false before the value, one with it false after the value, and one with no flag at all, expecting false, false and true. A round trip through DataContractSerializer with a mixture of raised and lowered flags should return the same mixture. One further case should load an object, clear a flag in code, assign a new value and expect the flag to be true, which shows that the loading rule does not leak into normal use.

@@ -3,8 +3,12 @@
  * table name, a field name and a field value, each paired with a Modify flag. Each property setter
  * stores its value and raises its flag only when the new value differs from the old one. The ID
  * can also be read or written as encrypted text, cached in a separate field. During DataContract
- * deserialization the _Deserializing switch is on, and only the Table_Name setter checks it.
+ * deserialization the _Deserializing switch is on: a Modify flag stated in the payload then wins
+ * over the one its value would raise, whichever of the two arrives first, and a flag the payload
+ * leaves out is inferred from the value in the same way for every column.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -30,25 +34,46 @@
 		/// </summary>
 		private string _ModifyFromStorage_ID_Encrypt;
         private int? _ModifyFromStorage_ID;
-        private bool _Modify_ModifyFromStorage_ID;
 
         private int? _HIGHWAYPROINST_ID;
-        private bool _Modify_HIGHWAYPROINST_ID;
 
         private int? _ModifyFromStorage_Index;
-        private bool _Modify_ModifyFromStorage_Index;
 
         private string _Table_Name;
-        private bool _Modify_Table_Name;
 
         private string _Field_Name;
-        private bool _Modify_Field_Name;
 
         private string _Field_Value;
-        private bool _Modify_Field_Value;
-        /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks; only the Table_Name
-        /// setter reads it.
+
+        /// <summary>
+        /// One bit per column, so that a set of columns fits in a single field.
+        /// </summary>
+        [Flags]
+        private enum ModifyColumns
+        {
+            None = 0,
+            ModifyFromStorage_ID = 1,
+            HIGHWAYPROINST_ID = 2,
+            ModifyFromStorage_Index = 4,
+            Table_Name = 8,
+            Field_Name = 16,
+            Field_Value = 32
+        }
+
+        /// <summary>
+        /// The columns whose Modify flag is raised. The public Modify properties read and write it.
+        /// </summary>
+        private ModifyColumns _Modified;
+
+        /// <summary>
+        /// The columns whose Modify flag was stated by the payload being deserialized, whether as
+        /// true or as false. It has no meaning outside deserialization.
+        /// </summary>
+        private ModifyColumns _Declared;
+
+        /// <summary>
+        /// True only between the OnDeserializing and OnDeserialized callbacks; StoreColumn and
+        /// SetModified read it.
         /// </summary>
         private bool _Deserializing;
 
@@ -97,14 +122,7 @@
             get { return this._ModifyFromStorage_ID; }
             set
             {
-                // The comparison is between nullable ints: going from null to 5 counts as a change
-                // and raises the flag, while assigning 5 when the field already holds 5 leaves the
-                // flag as it was.
-                if (this._ModifyFromStorage_ID != value)
-                {
-                    this._ModifyFromStorage_ID = value;
-                    this._Modify_ModifyFromStorage_ID = true;
-                }
+                this.StoreColumn(ref this._ModifyFromStorage_ID, value, ModifyColumns.ModifyFromStorage_ID);
                 // The cache is cleared on every assignment, even when the value is unchanged, so
                 // the next read of the encrypted form recomputes it.
                 this._ModifyFromStorage_ID_Encrypt = null;
@@ -113,14 +131,15 @@
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 ModifyFromStorage_ID 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_ModifyFromStorage_ID
         {
-            get { return this._Modify_ModifyFromStorage_ID; }
+            get { return this.IsModified(ModifyColumns.ModifyFromStorage_ID); }
             // The setter does no comparison, so the flag can be cleared or forced regardless of
             // whether the value changed.
-            set { this._Modify_ModifyFromStorage_ID = value; }
+            set { this.SetModified(ModifyColumns.ModifyFromStorage_ID, value); }
         }
 
         /// <summary>
@@ -130,26 +149,18 @@
         public int? HIGHWAYPROINST_ID
         {
             get { return this._HIGHWAYPROINST_ID; }
-            set
-            {
-                // Setting null when the field holds 7 counts as a change and raises the flag;
-                // setting 7 again does nothing.
-                if (this._HIGHWAYPROINST_ID != value)
-                {
-                    this._HIGHWAYPROINST_ID = value;
-                    this._Modify_HIGHWAYPROINST_ID = true;
-                }
-            }
+            set { this.StoreColumn(ref this._HIGHWAYPROINST_ID, value, ModifyColumns.HIGHWAYPROINST_ID); }
         }
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 HIGHWAYPROINST_ID 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_HIGHWAYPROINST_ID
         {
-            get { return this._Modify_HIGHWAYPROINST_ID; }
-            set { this._Modify_HIGHWAYPROINST_ID = value; }
+            get { return this.IsModified(ModifyColumns.HIGHWAYPROINST_ID); }
+            set { this.SetModified(ModifyColumns.HIGHWAYPROINST_ID, value); }
         }
 
         /// <summary>
@@ -159,26 +170,18 @@
         public int? ModifyFromStorage_Index
         {
             get { return this._ModifyFromStorage_Index; }
-            set
-            {
-                if (this._ModifyFromStorage_Index != value)
-                {
-                    this._ModifyFromStorage_Index = value;
-                    // The flag is raised only through this setter, so writing
-                    // _ModifyFromStorage_Index directly bypasses change tracking.
-                    this._Modify_ModifyFromStorage_Index = true;
-                }
-            }
+            set { this.StoreColumn(ref this._ModifyFromStorage_Index, value, ModifyColumns.ModifyFromStorage_Index); }
         }
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 ModifyFromStorage_Index 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_ModifyFromStorage_Index
         {
-            get { return this._Modify_ModifyFromStorage_Index; }
-            set { this._Modify_ModifyFromStorage_Index = value; }
+            get { return this.IsModified(ModifyColumns.ModifyFromStorage_Index); }
+            set { this.SetModified(ModifyColumns.ModifyFromStorage_Index, value); }
         }
 
         /// <summary>
@@ -188,26 +191,18 @@
         public string Table_Name
         {
             get { return this._Table_Name; }
-            set
-            {
-                if (this._Table_Name != value)
-                {
-                    this._Table_Name = value;
-                    // While deserializing, a loaded table name is stored without being marked as
-                    // modified.
-                    if (!_Deserializing) this._Modify_Table_Name = true;
-                }
-            }
+            set { this.StoreColumn(ref this._Table_Name, value, ModifyColumns.Table_Name); }
         }
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 Table_Name 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_Table_Name
         {
-            get { return this._Modify_Table_Name; }
-            set { this._Modify_Table_Name = value; }
+            get { return this.IsModified(ModifyColumns.Table_Name); }
+            set { this.SetModified(ModifyColumns.Table_Name, value); }
         }
 
         /// <summary>
@@ -217,26 +212,18 @@
         public string Field_Name
         {
             get { return this._Field_Name; }
-            set
-            {
-                if (this._Field_Name != value)
-                {
-                    this._Field_Name = value;
-                    // Unlike Table_Name, this setter does not check _Deserializing, so a value
-                    // loaded by deserialization raises this flag.
-                    this._Modify_Field_Name = true;
-                }
-            }
+            set { this.StoreColumn(ref this._Field_Name, value, ModifyColumns.Field_Name); }
         }
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 Field_Name 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_Field_Name
         {
-            get { return this._Modify_Field_Name; }
-            set { this._Modify_Field_Name = value; }
+            get { return this.IsModified(ModifyColumns.Field_Name); }
+            set { this.SetModified(ModifyColumns.Field_Name, value); }
         }
 
         /// <summary>
@@ -246,26 +233,18 @@
         public string Field_Value
         {
             get { return this._Field_Value; }
-            set
-            {
-                if (this._Field_Value != value)
-                {
-                    this._Field_Value = value;
-                    // The flag stays raised until something writes Modify_Field_Value, even if the
-                    // value is later set back to what it was.
-                    this._Modify_Field_Value = true;
-                }
-            }
+            set { this.StoreColumn(ref this._Field_Value, value, ModifyColumns.Field_Value); }
         }
 
         /// <summary>
         ///设置的值为 null 才会修改数据库 （这是 MODIFYFROMSTORAGE 表的 Field_Value 字段）
+        ///反序列化时，数据中给出的标志优先于按取值推断的标志
         /// </summary>
         [DataMember]
         public bool Modify_Field_Value
         {
-            get { return this._Modify_Field_Value; }
-            set { this._Modify_Field_Value = value; }
+            get { return this.IsModified(ModifyColumns.Field_Value); }
+            set { this.SetModified(ModifyColumns.Field_Value, value); }
         }
         /// <summary>
         /// DataContractSerializer calls this before it assigns any data member of the instance.
@@ -274,13 +253,55 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             _Deserializing = true;
+            // An existing instance may be populated again, so flags stated by an earlier payload
+            // must not count for this one.
+            _Declared = ModifyColumns.None;
         }
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            // Runs after all members are populated; setters used afterwards raise the Table_Name
-            // flag normally again.
+            // Runs after all members are populated; value setters used afterwards raise their
+            // flags on every change again, whatever the payload stated.
             _Deserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a column value and raises its Modify flag when the value differs from the old one.
+        /// The flag then stays raised until a Modify property clears it, even if the value is later
+        /// set back to what it was.
+        /// </summary>
+        private void StoreColumn<T>(ref T stored, T value, ModifyColumns column)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            // A flag the payload has already stated is not overridden by the value following it.
+            if (this._Deserializing && (this._Declared & column) != ModifyColumns.None) return;
+            this._Modified |= column;
+        }
+
+        /// <summary>
+        /// Tells whether the Modify flag of a column is raised.
+        /// </summary>
+        private bool IsModified(ModifyColumns column)
+        {
+            return (this._Modified & column) != ModifyColumns.None;
+        }
+
+        /// <summary>
+        /// Writes the Modify flag of a column as given. While deserializing, it also records that
+        /// the payload stated this flag, so that a value arriving later leaves it alone.
+        /// </summary>
+        private void SetModified(ModifyColumns column, bool value)
+        {
+            if (this._Deserializing) this._Declared |= column;
+            if (value)
+            {
+                this._Modified |= column;
+            }
+            else
+            {
+                this._Modified &= ~column;
+            }
         }
         #endregion
 	}
